The driller machine spells out each of its five drills by hand. Every drill has its own counter, starting value, advance step, wrap check and draw call, and the machine's width repeats the number five separately. Changing how many drills there are, or how they are staggered, means matching changes in all of those places, and missing one leaves a drill frozen, misplaced or outside the entity's width. The row of drills should be described in one place, with everything else following from it. Today's five-drill machine must keep its size, positions, stagger and animation exactly.

The machine keeps five separate integers, frameX1 to frameX5, one per drill. Each is declared on its own, given a starting value in Reset, incremented in customUpdate, wrapped by its own comparison against 2, and read by its own draw call. The width is a sixth statement of the same fact, written as 48 * 4 * 5. Nothing ties these together, so the number of drills is a convention repeated across the class and not a value the code knows.

That is the real cost. A sixth drill today needs a new field, a new assignment, a new increment, a new wrap check, a new draw call and a new factor in the width. Forget the increment and the drill stands still; forget the wrap check and its source column runs on past 100 into whatever the texture holds there. The compiler catches none of that. Adding a drill to a centred row also shifts every existing one, so all the hand-written offsets from -96 * 4 to 96 * 4 would have to be recomputed as well.

The one thing that truly differs between drills is the starting frame: 1, 0, 2, 1, 0 from left to right. Everything else follows from the drill's index. So I make that sequence the description of the row, as a static table called StartFrames, and let its length be the drill count. I don't want a separate count constant beside it, because then two values could disagree, which is the very problem I am removing.

The running counters become an array, drillFrames, sized from the table where it is declared. That initial value matters: the integer fields start at zero, so a machine drawn before Reset shows column 0 for every drill today. An array of five zeros gives the same picture, whereas leaving it null until Reset would turn that case into an exception. The static table is set up before any instance field initialiser uses its length, so the order is safe.

I considered one shared counter with the stagger added at draw time, since all drills advance together. It is smaller, but it would show the staggered columns even before Reset, where today they are all zero. It also rules out drills ever moving independently. Keeping a counter per drill preserves the present behaviour in every state, and the saving of a few integers isn't worth a visible difference.

In Reset I take a fresh copy of the table instead of assigning the table itself. Assigning it directly would be a nasty mistake: customUpdate would then advance the shared static array, and a later Reset would restore whatever frames it had drifted to. A copy also means each machine owns its counters after Reset. The allocation is a handful of integers on an operation that probably runs rarely, so I am not concerned about it. Reset doesn't assign animTimer in its list of starting values, and I leave that alone.

For the advance step, the increment and the wrap check become one modulo by FrameCount, which is 3. Take the starting state 1, 0, 2, 1, 0 when the timer reaches 25. Under the present lines the third counter goes to 3, is found greater than 2 and becomes 0, so the state is 2, 1, 0, 2, 1. Under the new lines (2 + 1) % 3 is 0 and the others are 2, 1, 2, 1, which is the same state. The counters only ever hold 0, 1 or 2, so the two forms cannot diverge. The 25 threshold and the reset of the timer to 0 stay as they are, because changing the pace is a separate question.

For drawing, the offset of each drill comes from its index. The first sits at minus (count - 1) times the spacing, halved, and each next one is one spacing further right. With five drills and a spacing of 192 that is -768 / 2 = -384, then -192, 0, 192 and 384, which are exactly the products written out now. I divide by 2f so that an even number of drills, with a half-spacing centre, also lands correctly. These values are exact in a float, so no drill shifts by a rounding error. The source rectangle, origin and scale are unchanged, and the loop keeps the left-to-right draw order.

The width becomes the spacing times the table length: 192 * 5 = 960, as before. If someone adds a sixth starting frame, the width becomes 1152 and the drills run from -480 to 480 with no further work. The piece drawn above the row doesn't follow along. It is a fixed 238-pixel region at scale 4, so 952 units wide, and a longer row would need new art there. That is an art decision, and I don't want to stretch it in code.

The comments need attention too. The note on matching draw offsets belongs with the drawing, where the positions are now computed, and the explanation of the stagger belongs next to the table. The opening description should say that the table governs both the starting frames and the number of drills.

A test should pin the five-drill machine: width 960, draw offsets of -384, -192, 0, 192 and 384, and source columns 50, 0, 100, 50, 0 right after Reset. It should then step the animation once and expect columns 100, 50, 0, 100, 50, and after three steps the starting columns again. Calling Reset midway and checking that the original stagger returns is the most valuable case, since it would expose a table that was modified by accident.

@@ -2,7 +2,7 @@
  * Animates a wide machine built from five identical drill sprites in a row plus one piece drawn
  * above them. customUpdate advances all five frame counters together through 0, 1, 2, and
  * customDraw uses each counter to pick its drill's source column. Reset sets their staggered
- * starting frames.
+ * starting frames from StartFrames, whose length also sets the number of drills.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,18 +12,18 @@
     public class WE_DrillerMachine : WorldEntity
     {
     	// Animation stuffs
-	    private int frameX1;
-    	private int frameX2;
-    	private int frameX3;
-    	private int frameX4;
+        private const int DrillSpacing = 48 * 4;
+        private const int FrameCount = 3;
+        // One entry per drill, left to right. Unequal neighbours keep the drills out of step.
+        private static readonly int[] StartFrames = { 1, 0, 2, 1, 0 };
+
+        private int[] drillFrames = new int[StartFrames.Length];
         private int animTimer = 0;
-        private int frameX5 = 0;
 
         public WE_DrillerMachine() {
         	game = Game1.GetInstance();
-        	// Five 48-pixel segments at scale 4 give a width of 960, matching draw offsets 192
-        	// apart, from -384 to 384.
-        	width = 48 * 4 * 5;
+        	// One 48-pixel segment at scale 4 per drill, so five drills give a width of 960.
+        	width = DrillSpacing * StartFrames.Length;
         	height = 32 * 4;
         	Weight = 0;
             collidesWithEntities = false;
@@ -32,13 +32,9 @@
         }
 
         public override void Reset() {
-            // Starting frames 1, 0, 2, 1, 0 keep neighbouring drills out of step. All five then
-            // advance together, so the stagger holds.
-            frameX1 = 1;
-            frameX2 = 0;
-            frameX3 = 2;
-            frameX4 = 1;
-            frameX5 = 0;
+            // Copied, because customUpdate changes the counters. All drills then advance
+            // together, so the stagger holds.
+            drillFrames = (int[])StartFrames.Clone();
 
             base.Reset();
         }
@@ -49,17 +45,9 @@
             // The timer resets to 0 rather than subtracting 25, so leftover milliseconds are
             // dropped: 40 ms elapsed still advances just one frame.
             if (this.animTimer >= 25) {
-                frameX1++;
-                frameX2++;
-                frameX3++;
-                frameX4++;
-                frameX5++;
-
-                if (frameX1 > 2) frameX1 = 0;
-                if (frameX2 > 2) frameX2 = 0;
-                if (frameX3 > 2) frameX3 = 0;
-                if (frameX4 > 2) frameX4 = 0;
-                if (frameX5 > 2) frameX5 = 0;
+                for (int i = 0; i < drillFrames.Length; i++) {
+                    drillFrames[i] = (drillFrames[i] + 1) % FrameCount;
+                }
 
                 this.animTimer = 0;
             }
@@ -76,26 +64,14 @@
 			    new Rectangle(0, 0, 238, 54), Color.White, 0.0f,
 			    new Vector2(119, 27), 4, SpriteEffects.None, 0);
 
-            // Source x is 50 per frame, so frames 0..2 read columns at 0, 50 and 100 on row y 108.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(-96 * 4, 0),
-			    new Rectangle(50 * frameX1, (3 * 36), 50, 112), Color.White, 0.0f,
-			    new Vector2(25, 17), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(-48 * 4, 0),
-			    new Rectangle(50 * frameX2, (3 * 36), 50, 112), Color.White, 0.0f,
-			    new Vector2(25, 17), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(0 * 4, 0),
-			    new Rectangle(50 * frameX3, (3 * 36), 50, 112), Color.White, 0.0f,
-			    new Vector2(25, 17), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(48 * 4, 0),
-			    new Rectangle(50 * frameX4, (3 * 36), 50, 112), Color.White, 0.0f,
-			    new Vector2(25, 17), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(96 * 4, 0),
-			    new Rectangle(50 * frameX5, (3 * 36), 50, 112), Color.White, 0.0f,
-			    new Vector2(25, 17), 4, SpriteEffects.None, 0);
+            // The row is centred on Center: five drills sit 192 apart, from -384 to 384.
+            float firstX = -(drillFrames.Length - 1) * DrillSpacing / 2f;
+            for (int i = 0; i < drillFrames.Length; i++) {
+                // Source x is 50 per frame, so frames 0..2 read columns at 0, 50 and 100 on row y 108.
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(firstX + i * DrillSpacing, 0),
+                    new Rectangle(50 * drillFrames[i], (3 * 36), 50, 112), Color.White, 0.0f,
+                    new Vector2(25, 17), 4, SpriteEffects.None, 0);
+            }
         }
     }
 }
